Presigned WebSocket URLs are dated purely by the device's own clock. On a device whose clock has drifted, both URL builders produce a URL that AWS IoT treats as expired or not yet valid, even though the credentials were fetched without trouble moments earlier. After fetching credentials, a device whose clock is more than 30 seconds away from the service's time should still get a usable URL, with a warning logged. This must hold if the clock is corrected later. Devices with good clocks, and credentials built by hand, should be dated as they are today.

Both builders take their date straight from the machine. BuildWebSocketUrl sets now to DateTime.UtcNow and formats dateStamp and amzDate from it, and BuildWebSocketUrlWithAwsSigner hands DateTime.UtcNow to the signer as RequestDateTimeUtc. Nothing questions that value, so the signature is only as good as the device clock.

That matters more here than in most clients. A presigned URL carries its own start time and lifetime, and the service judges both against its own clock. BuildWebSocketUrl asks for 900 seconds, so a device running 20 minutes slow produces a URL that ran out five minutes before it was built. A device running well ahead has the opposite trouble: its URL is dated in the future, which signature checking also refuses beyond a small margin.

The failure is confusing because the step before it works. Fetching credentials rests on a TLS handshake, and a clock that is 20 minutes off probably still falls inside every certificate's validity period. The device gets a fresh key, secret and token, and then the WebSocket connection is refused. Nothing in the log points to the clock.

The cure is already in hand at that earlier step. The credential request is an ordinary HTTP call, and replies normally carry a Date header, which HttpClient exposes as response.Headers.Date. GetX509Credentials receives that response and uses only its status and body. Reading the header as well gives the service's idea of the time with no extra request and no time server to configure.

The obvious design is to store an offset, service time minus local time, and add it whenever a URL is signed. I reject that because the local clock can move. A device may start with a bad clock, fetch credentials, and have its clock corrected a minute later. The stored offset would then push a correct clock 20 minutes wrong, creating the very fault I want to remove.

So I keep the service's time itself and let it run on a Stopwatch started when the reply arrives. The current service time is the reported time plus what the Stopwatch has counted, and the wall clock plays no part in it. Any later correction, in either direction, leaves the estimate alone. A Stopwatch may lose time while a device is suspended on some platforms, but the comparison below and the limited life of these credentials probably keep that a minor concern.

The estimate is not exact. The Date header has whole-second resolution, and the reply spends time in transit, so I add half of the measured round trip to it. I time the round trip with a Stopwatch too, since two wall-clock readings could straddle a correction. The leftover error is at most half the round trip plus about a second, which for any ordinary request is well under the 30 seconds I pick as tolerance.

That tolerance decides which clock wins at signing. If the local clock and the estimate are within 30 seconds of each other, inclusive, I return the local time and the dating is as it is now. Only a larger gap switches to the service's time, and then a warning gives the difference in seconds. Always using the estimate would be simpler, but it would shift the date by a second or so on healthy devices for no benefit.

Take a device whose clock says 10:00:00 on 1 May 2024 when the reply arrives, with a Date header of 10:20:00 and a round trip of two seconds. Today a URL built at that instant carries 20240501T100000Z in X-Amz-Date. With the new lines the estimate is 10:20:01, the gap is 1201 seconds, and the URL carries 20240501T102001Z. Half an hour later, with the clock since corrected, both readings say 10:50:01 and the local clock is used. An offset would have given 11:10:02.

For a healthy device, say the local clock reads 10:00:10, the header says 10:00:12 and the round trip is negligible. The gap is two seconds, the local time is returned, and X-Amz-Date is 20240501T100010Z both before and after. The day boundary also comes out right: a clock at 23:50 on 1 May against a service time of 00:10 on 2 May now yields a dateStamp of 20240502. Because dateStamp and amzDate still come from a single value, they cannot disagree with each other.

The request can be sent a second time, so the reading has to follow it. I take the first reading before the status is examined, since a refusal carries a Date header as well. When the retry happens I restart the timer and read again, and if the second reply has no usable date I keep the first reading, which remains sound because it has been running on its own Stopwatch. A reply with no date at all simply leaves no reading, and signing falls back to the local clock without failing the fetch.

The reading travels on the Credentials object because that is what both builders already receive, so no public signature changes. I make the property internal for two reasons. Code that creates Credentials itself has nothing sensible to put there and gets the local clock as before. A Stopwatch is also meaningless outside the running process, and Json.NET skips non-public properties by default, so credentials that are saved somewhere keep their present shape and come back without a reading.

Expiration stays as it is: it is still DateTime.Parse on the service's text. Code elsewhere that compares it with the local clock to decide on renewal would still misjudge on a drifted device, and that has to be checked separately. I also have to confirm that the query-parameter signer uses RequestDateTimeUtc for all its date fields; the property name and the way it is set suggest so. The comment in BuildWebSocketUrl that speaks of one UtcNow reading becomes inaccurate, so I reword it.

Tests should pin the decision through the URL. With a reading built from an HttpResponseMessage whose Date is 20 minutes ahead, X-Amz-Date from both builders should sit near that time; with one 20 minutes behind, likewise. A Date equal to the present, a missing Date, and Credentials with no reading should all give the local time. A further case should check that half the round trip is added, and another that the day in the credential scope matches X-Amz-Date. The new members are internal, so the test project needs access to internals, which still has to be checked.

@@ -88,7 +88,12 @@
                         log.Debug($"[IOT_WS] Requesting credentials from: {credentialUrl}");
 
                         // Request credentials
+                        var roundTrip = System.Diagnostics.Stopwatch.StartNew();
                         HttpResponseMessage response = await httpClient.GetAsync(credentialUrl);
+
+                        // Read before the status is checked, because a refused request also
+                        // tells the service's time.
+                        ServerTimeReading serverTime = ServerTimeReading.FromResponse(response, roundTrip.Elapsed);
 
                         // There is at most one retry. It happens only when the header was sent and
                         // the body contains "Invalid thing name" (case-insensitive), and then the
@@ -111,7 +116,11 @@
                                 {
                                 }
 
+                                roundTrip.Restart();
                                 response = await httpClient.GetAsync(credentialUrl);
+
+                                // The first reading stays valid if this reply carries no date.
+                                serverTime = ServerTimeReading.FromResponse(response, roundTrip.Elapsed) ?? serverTime;
 
                                 if (!response.IsSuccessStatusCode)
                                 {
@@ -149,7 +158,9 @@
                             AccessKeyId = credentialsResponse.credentials.accessKeyId,
                             SecretAccessKey = credentialsResponse.credentials.secretAccessKey,
                             SessionToken = credentialsResponse.credentials.sessionToken,
-                            Expiration = DateTime.Parse(credentialsResponse.credentials.expiration)
+                            Expiration = DateTime.Parse(credentialsResponse.credentials.expiration),
+                            // Comes from the reply's Date header, not from its body; may be null.
+                            ServerTime = serverTime
                         };
                     }
                 }
@@ -181,9 +192,9 @@
             {
                 log.Debug($"[IOT_WS] Building WebSocket URL for endpoint: {endpoint}");
 
-                // Both timestamps come from one UtcNow reading, so the date in the credential
+                // Both timestamps come from one signing time, so the date in the credential
                 // scope and X-Amz-Date cannot fall on different days.
-                DateTime now = DateTime.UtcNow;
+                DateTime now = GetSigningTimeUtc(credentials);
                 string dateStamp = now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                 string amzDate = now.ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -310,7 +321,7 @@
                 HttpMethod = "GET",
                 Service = AWS_IOT_SERVICE_NAME,
                 Region = region,
-                RequestDateTimeUtc = DateTime.UtcNow
+                RequestDateTimeUtc = GetSigningTimeUtc(credentials)
             };
 
             string wsUrl = signer.ComputeSignedUrl(null, expiresSeconds, credentials.AccessKeyId, credentials.SecretAccessKey, credentials.SessionToken, includePortInHost, "wss");
@@ -319,6 +330,40 @@
             log.Debug($"[IOT_WS] Endpoint: {endpoint}, Region: {region}, HostSigned: {(includePortInHost ? $"{endpoint}:443" : endpoint)}");
 
             return wsUrl;
+        }
+
+        /// <summary>
+        /// Largest difference between the device clock and the service's time at which the device
+        /// clock is still used for signing. It is well above the error of a ServerTimeReading.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The UTC time to date a signature with. The service checks a presigned URL against its
+        /// own clock, so a URL dated by a clock more than 900 seconds slow has already expired when
+        /// BuildWebSocketUrl returns it. The device clock is used while it agrees with the service's
+        /// time, or when the credentials carry no reading of that time.
+        /// </summary>
+        private static DateTime GetSigningTimeUtc(Credentials credentials)
+        {
+            DateTime localUtc = DateTime.UtcNow;
+            ServerTimeReading serverTime = credentials.ServerTime;
+
+            if (serverTime == null)
+            {
+                return localUtc;
+            }
+
+            DateTime serverUtc = serverTime.CurrentUtc;
+            TimeSpan difference = serverUtc - localUtc;
+
+            if (difference.Duration() <= ClockTolerance)
+            {
+                return localUtc;
+            }
+
+            log.Warn($"[IOT_WS] Device clock differs from AWS time by {difference.TotalSeconds:F0} seconds. Signing with AWS time.");
+            return serverUtc;
         }
 
         /// <summary>
@@ -402,5 +447,54 @@
         public string SecretAccessKey { get; set; }
         public string SessionToken { get; set; }
         public DateTime Expiration { get; set; }
+
+        /// <summary>
+        /// The service's time as learned while fetching these credentials, or null when it is not
+        /// known. Internal because it only has meaning inside the running process.
+        /// </summary>
+        internal ServerTimeReading ServerTime { get; set; }
+    }
+
+    /// <summary>
+    /// The time reported by a server, carried forward by a Stopwatch so that later changes to the
+    /// device clock do not affect it
+    /// </summary>
+    internal sealed class ServerTimeReading
+    {
+        private readonly DateTime reportedUtc;
+        private readonly System.Diagnostics.Stopwatch sinceReported;
+
+        private ServerTimeReading(DateTime reportedUtc)
+        {
+            this.reportedUtc = reportedUtc;
+            sinceReported = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The server's time now, in UTC.
+        /// </summary>
+        public DateTime CurrentUtc
+        {
+            get { return reportedUtc + sinceReported.Elapsed; }
+        }
+
+        /// <summary>
+        /// Takes a reading from the Date header of a response that has just arrived. Returns null
+        /// when the response has no usable Date header.
+        /// </summary>
+        public static ServerTimeReading FromResponse(HttpResponseMessage response, TimeSpan roundTrip)
+        {
+            DateTimeOffset? date = response.Headers.Date;
+
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // The header was written some time before the reply arrived; half the round trip is
+            // the estimate with the smallest worst-case error.
+            TimeSpan transit = TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            return new ServerTimeReading(date.Value.UtcDateTime + transit);
+        }
     }
 }
